The metadata card flags are nullable so that "not configured" differs from an explicit false. The only record of what an unset flag amounts to, though, is the DefaultValue literal inside each editor attribute. Code that reads this node cannot get at that literal, so each consumer has to copy the true/false defaults by hand. Those copies can quietly drift away from what the editor shows.

The defaults should be stated once. The editor and the consuming code should both take them from that one place. Code should also be able to ask for a flag's effective value directly. The serialized output must not change.

Today every flag on this node is a bool? carrying a DataMember with EmitDefaultValue = false. Null therefore means "leave the registry value alone", and an explicit false is still written. That split is correct and I want to keep it. The trouble is on the reading side. Four flags and the multi-file check-in flag say what they mean when unset only through a literal in JsonConfEditor: DefaultValue = false on EnableSingleMetadataPopupMode, ShowRawAssignedToAndCompletedBy and SuggestImmediateCheckInForMultiFileDocuments, and DefaultValue = true on AppendCurrentUserToMonitoredByList and HideDefaultPropertyOfObjectType.

Code that takes a MetadataCardNode and needs to decide something, such as whether to append the current user, gets null back. It must then know on its own that null stands for true here. The only way to learn that from the node is to reflect over the editor attribute, which nobody does. In practice the value gets hard-coded at each call site. One day someone changes the editor default and forgets the hard-coded copy. From then on the editor shows one thing as the default while the consumer assumes another.

My fix is to lift each of those five defaults into a public const bool on the class. I then point the attribute's DefaultValue at the constant rather than at a literal. Attribute arguments accept constant expressions, so DefaultValue = DefaultAppendCurrentUserToMonitoredByList compiles to exactly the value the literal gave. The editor's behaviour therefore stays as it is. The value now lives in one named place that the attribute, consumers and tests can all refer to.

On top of the constants I add one read-only property per flag. It returns the configured value, or the constant when the flag is null. Each is a plain expression body, X ?? DefaultX. With that, consumers ask for the effective value directly and never rebuild the fallback themselves. The nullable flag remains available for anyone who needs to tell "not configured" apart from "explicitly the default".

I considered a different route: giving the flags non-nullable backing values that start at the default. That would collapse null into the default. Every node would then serialize the flags that default to true, because the default of bool is false, not null. EmitDefaultValue = false would drop the false ones and keep the true ones. Output would change, and so would what lands in RegistryJson. That is a stored format a server reads, so this route is out.

I also looked at keeping the literals and reading them back through reflection on the attribute at runtime. That relies on how the configuration library exposes DefaultValue. It costs reflection on every read, and it gives no compile-time link between the attribute and the value. Constants are simpler and cheaper, and it is obvious to a reader that they are the single source.

The new properties must not leak into output. The class is a DataContract, so serialization is opt-in and members without DataMember are probably skipped already. Still, I mark each effective property with both IgnoreDataMember and JsonIgnore. Both attributes come from namespaces the file already imports, System.Runtime.Serialization and Newtonsoft.Json. The marking makes the exclusion explicit whichever serializer touches the node. The editor tree is probably built only from members that carry JsonConfEditor. The effective properties carry none, so they should not show up in the editor either. That still needs checking in the configuration UI once it is built. The constants are fields, not properties, and carry no serialization attributes, so the same reasoning applies to them.

UseValueSuggestions is the one flag whose editor attribute sets no DefaultValue, and the header comment already points this out. I deliberately give it no constant and no effective property. Choosing a fallback for it would mean inventing a default the schema has never stated. The header comment needs updating in any case. It says "Every member uses EmitDefaultValue = false", which would no longer be true once non-data members exist. I narrow that to "every data member", describe the constants and effective properties, and say why UseValueSuggestions has neither. The doc comment on EnableSingleMetadataPopupMode names "DefaultValue = false" as a literal, so I reword it to say the value comes from the constant, which is still false.

The child nodes, HiddenProperties, PropertyPrefilling, ValueListBasedProperties, Warnings and CheckInOptions, are out of scope. They are separate types with their own mappings. Whatever defaults they carry belong to them. This node only resolves its own flags.

Take a freshly constructed node as an example. Today AppendCurrentUserToMonitoredByList is null, and a consumer that tests it for true gets false. That is the opposite of the declared editor default. With the new lines, EffectiveAppendCurrentUserToMonitoredByList returns true, because null ?? true is true. Serialized, the node is still an empty object, since every data member is null and omitted. Now take a node where ShowRawAssignedToAndCompletedBy has been set explicitly to false. It serializes as "showRawAssignedToAndCompletedBy": false, because an explicit false on a bool? is not the type's default and is written. EffectiveShowRawAssignedToAndCompletedBy returns false as well. If the flag is set to true, the output carries true and the effective value is true. Only the null case ever touches the constant.

A test should pin down four things. First, each constant equals the DefaultValue that the JsonConfEditor attribute reports for its property. That guards the editor side of the single source. Second, each effective property returns the constant when its flag is null, and returns the configured value for both true and false. Third, serializing a node whose flags are all set yields exactly the data-member names it yields today, with no effective or default names among them. Fourth, an empty node still serializes to an empty object.

Naming follows the existing properties: the flag name prefixed with Default for the constant and with Effective for the resolved value. That keeps the pairing obvious in the editor's IntelliSense and in code review. Nothing existing is renamed. Every DataMember name, JsonMapping path and ResourceIdPrefix stays character for character. This includes the CheckInOptions-prefixed resource id on SuggestImmediateCheckInForMultiFileDocuments, even though the property sits at this level. Moving it would change the stored JSON shape.

No caller that compiles today stops compiling, because every existing public member keeps its name and type. Callers that currently hard-code the defaults keep working. They can move to the effective properties at their own pace, and each time they do, one duplicated default goes away.

@@ -2,10 +2,13 @@
  * Describes the desktop metadata card settings as one data-contract node. It holds nullable flags
  * that JsonMapping ties to paths under $.Common.DocumentPropertiesUI or $.MFShell in RegistryJson.
  * It also holds child nodes for hidden properties, prefilling, value-list lookups, warnings and
- * check-in options, each of which declares its own mappings. Every member uses EmitDefaultValue =
+ * check-in options, each of which declares its own mappings. Every data member uses EmitDefaultValue =
  * false and Order = 99, so unset flags and absent child nodes are omitted from output. The flags
  * are bool?, which lets null mean not configured, as distinct from an explicit false.
- * UseValueSuggestions is the one flag whose editor attribute sets no DefaultValue.
+ * The editor defaults of the flags are public constants, and read-only Effective* properties
+ * resolve each flag to its configured value or that default. These are not data members and never
+ * appear in output. UseValueSuggestions is the one flag whose editor attribute sets no
+ * DefaultValue, so it has no constant and no effective counterpart.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonAdaptor;
@@ -25,15 +28,23 @@
 	[DataContract]
 	public class MetadataCardNode
 	{
+		// Editor defaults of the flags. The JsonConfEditor attributes below take their DefaultValue
+		// from these, and the Effective* properties fall back on them while a flag is null.
+		public const bool DefaultEnableSingleMetadataPopupMode = false;
+		public const bool DefaultAppendCurrentUserToMonitoredByList = true;
+		public const bool DefaultHideDefaultPropertyOfObjectType = true;
+		public const bool DefaultShowRawAssignedToAndCompletedBy = false;
+		public const bool DefaultSuggestImmediateCheckInForMultiFileDocuments = false;
+
 		/// <summary>
 		/// Unlike the other flags here, this one maps under $.MFShell rather than
-		/// $.Common.DocumentPropertiesUI. DefaultValue = false is only the editor's default: the
-		/// property starts null and is omitted until set. An explicit false is still written,
-		/// because the default of bool? is null.
+		/// $.Common.DocumentPropertiesUI. DefaultValue, taken from DefaultEnableSingleMetadataPopupMode
+		/// (false), is only the editor's default: the property starts null and is omitted until
+		/// set. An explicit false is still written, because the default of bool? is null.
 		/// </summary>
 		[DataMember(Name = "enableSingleMetadataPopupMode", EmitDefaultValue = false, Order = 99)]
 		[JsonMapping("RegistryJson", "$.MFShell.EnableSingleMetadataPopupMode")]
-		[JsonConfEditor(HelpText = "$$$__HelpText", Label = "$$$__Label", ResourceIdPrefix = "Client_Desktop_MetadataCard_EnableSingleMetadataPopupMode", DefaultValue = false)]
+		[JsonConfEditor(HelpText = "$$$__HelpText", Label = "$$$__Label", ResourceIdPrefix = "Client_Desktop_MetadataCard_EnableSingleMetadataPopupMode", DefaultValue = DefaultEnableSingleMetadataPopupMode)]
 		public bool? EnableSingleMetadataPopupMode { get; set; }
 
 		/// <summary>
@@ -42,7 +53,7 @@
 		/// </summary>
 		[DataMember(Name = "appendCurrentUserToMonitoredByList", EmitDefaultValue = false, Order = 99)]
 		[JsonMapping("RegistryJson", "$.Common.DocumentPropertiesUI.AppendCurrentUserToMonitoredByList")]
-		[JsonConfEditor(HelpText = "$$$__HelpText", Label = "$$$__Label", ResourceIdPrefix = "Client_Desktop_MetadataCard_AppendCurrentUserToMonitoredByList", DefaultValue = true)]
+		[JsonConfEditor(HelpText = "$$$__HelpText", Label = "$$$__Label", ResourceIdPrefix = "Client_Desktop_MetadataCard_AppendCurrentUserToMonitoredByList", DefaultValue = DefaultAppendCurrentUserToMonitoredByList)]
 		public bool? AppendCurrentUserToMonitoredByList { get; set; }
 
 		/// <summary>
@@ -59,7 +70,7 @@
 		/// </summary>
 		[DataMember(Name = "hideDefaultPropertyOfObjectType", EmitDefaultValue = false, Order = 99)]
 		[JsonMapping("RegistryJson", "$.Common.DocumentPropertiesUI.HideDefaultPropertyOfObjectType")]
-		[JsonConfEditor(HelpText = "$$$__HelpText", Label = "$$$__Label", ResourceIdPrefix = "Client_Desktop_MetadataCard_HideDefaultPropertyOfObjectType", DefaultValue = true)]
+		[JsonConfEditor(HelpText = "$$$__HelpText", Label = "$$$__Label", ResourceIdPrefix = "Client_Desktop_MetadataCard_HideDefaultPropertyOfObjectType", DefaultValue = DefaultHideDefaultPropertyOfObjectType)]
 		public bool? HideDefaultPropertyOfObjectType { get; set; }
 
 		/// <summary>
@@ -75,7 +86,7 @@
 		/// </summary>
 		[DataMember(Name = "showRawAssignedToAndCompletedBy", EmitDefaultValue = false, Order = 99)]
 		[JsonMapping("RegistryJson", "$.Common.DocumentPropertiesUI.ShowRawAssignedToAndCompletedBy")]
-		[JsonConfEditor(HelpText = "$$$__HelpText", Label = "$$$__Label", ResourceIdPrefix = "Client_Desktop_MetadataCard_ShowRawAssignedToAndCompletedBy", DefaultValue = false)]
+		[JsonConfEditor(HelpText = "$$$__HelpText", Label = "$$$__Label", ResourceIdPrefix = "Client_Desktop_MetadataCard_ShowRawAssignedToAndCompletedBy", DefaultValue = DefaultShowRawAssignedToAndCompletedBy)]
 		public bool? ShowRawAssignedToAndCompletedBy { get; set; }
 
 		/// <summary>
@@ -116,8 +127,43 @@
 		/// </summary>
 		[DataMember(Name = "suggestImmediateCheckInForMultiFileDocuments", EmitDefaultValue = false, Order = 99)]
 		[JsonMapping("RegistryJson", "$.Common.DocumentPropertiesUI.SuggestImmediateCheckInForMultiFileDocuments")]
-		[JsonConfEditor(HelpText = "$$$__HelpText", Label = "$$$__Label", ResourceIdPrefix = "Client_Desktop_MetadataCard_CheckInOptions_SuggestImmediateCheckInForMultiFileDocuments", DefaultValue = false)]
+		[JsonConfEditor(HelpText = "$$$__HelpText", Label = "$$$__Label", ResourceIdPrefix = "Client_Desktop_MetadataCard_CheckInOptions_SuggestImmediateCheckInForMultiFileDocuments", DefaultValue = DefaultSuggestImmediateCheckInForMultiFileDocuments)]
 		public bool? SuggestImmediateCheckInForMultiFileDocuments { get; set; }
+
+		/// <summary>
+		/// EnableSingleMetadataPopupMode, or DefaultEnableSingleMetadataPopupMode while it is null.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public bool EffectiveEnableSingleMetadataPopupMode => EnableSingleMetadataPopupMode ?? DefaultEnableSingleMetadataPopupMode;
+
+		/// <summary>
+		/// AppendCurrentUserToMonitoredByList, or DefaultAppendCurrentUserToMonitoredByList while it is null.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public bool EffectiveAppendCurrentUserToMonitoredByList => AppendCurrentUserToMonitoredByList ?? DefaultAppendCurrentUserToMonitoredByList;
+
+		/// <summary>
+		/// HideDefaultPropertyOfObjectType, or DefaultHideDefaultPropertyOfObjectType while it is null.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public bool EffectiveHideDefaultPropertyOfObjectType => HideDefaultPropertyOfObjectType ?? DefaultHideDefaultPropertyOfObjectType;
+
+		/// <summary>
+		/// ShowRawAssignedToAndCompletedBy, or DefaultShowRawAssignedToAndCompletedBy while it is null.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public bool EffectiveShowRawAssignedToAndCompletedBy => ShowRawAssignedToAndCompletedBy ?? DefaultShowRawAssignedToAndCompletedBy;
+
+		/// <summary>
+		/// SuggestImmediateCheckInForMultiFileDocuments, or DefaultSuggestImmediateCheckInForMultiFileDocuments while it is null.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public bool EffectiveSuggestImmediateCheckInForMultiFileDocuments => SuggestImmediateCheckInForMultiFileDocuments ?? DefaultSuggestImmediateCheckInForMultiFileDocuments;
 
 	}
 }
